The home controller can only push a view into the home main region. There is no way to step back to the view that was shown before. Failures are also only half reported. An exception thrown while the navigation request is made is published, but a navigation that fails later, for example because the view cannot be created, reaches the region's completion callback and is silently dropped. The controller should let callers step back through the main region's history and ask whether that is possible. Every failed navigation should be published as an exception event, just like synchronous failures.

Today `NavigateToMain` skips blank paths, calls `_regionManager.RequestNavigate(HomeRegionNames.HomeMainRegion, navigatePath)` inside a try block, and publishes an `ExceptionRaisedEvent` from the catch. The weak spot is that Prism region navigation reports its outcome through a `NavigationResult` passed to a callback, not by throwing. The overload used here supplies no callback of ours, so a result whose `Error` is set goes nowhere. Only exceptions that escape the request call itself reach the catch block. The class summary says this controller is the single place that navigates between regions, so that gap sits in exactly the place meant to own navigation.

The second gap follows from the same responsibility. Because views are told to route navigation through this controller, a view that wants a "back" action has no sanctioned way to get one. Each view would otherwise reach into the region manager itself, which defeats the point of the controller. The region's navigation service already keeps a journal of successful navigations. Exposing back navigation here costs little and keeps all region access in one class.

I will switch the call to the `RequestNavigate` overload that takes an `Action<NavigationResult>`, and route results to a private `OnMainNavigationCompleted`. It publishes only when `Result` is false and `Error` is non-null. A false result with no error is probably a view vetoing the navigation, or the region not being registered yet. Neither is an exception, and inventing one would fill the exception channel with noise. The existing publish expression moves into a private `PublishException`, so the catch block, the callback and the new back method all produce the same `ExceptionRaisedEventArgs(e, null)` without repeating themselves. The `Log` field stays unused. Logging is not what this change is about.

For history I add a `CanGoBackInMain` property and a `GoBackInMain` method. Both go through a private `GetMainJournal`, which returns null when the region manager has no region named `HomeRegionNames.HomeMainRegion`. I check `ContainsRegionWithName` first because the region collection's indexer probably throws for an unknown name. `CanGoBackInMain` is therefore simply false before the shell has created the region, rather than failing. `GoBackInMain` does nothing when there is no journal or nothing to go back to, which mirrors how `NavigateToMain` ignores a blank path. It wraps `GoBack()` in the same try/catch-and-publish pattern. I considered passing the journal or region out to callers instead, but that leaks Prism types to view models that currently depend only on this controller.

Callers are unaffected. `LiveMenuViewModel` holds a `HomeRegionController` and calls `NavigateToMain(navigatePath)`. The signature, the blank-path early return, the target region and the synchronous publish-on-throw all stay as they are. The only difference a caller sees is that asynchronous failures now also arrive as `ExceptionRaisedEvent`. The class summary gets a sentence saying back navigation is also available here, so it stays true.

Two examples. Suppose `NavigateToMain("LiveView")` is called when no view is registered under that name. Now the request probably completes with `Result` false and an `Error` from the container, and nothing is published. With the callback, that `Error` is published as an `ExceptionRaisedEvent`. Next, after successfully navigating to "LiveView" and then "SettingsView", `CanGoBackInMain` is true, and `GoBackInMain()` asks the journal to return to "LiveView". If "LiveView" was the only entry, `CanGoBackInMain` is false and `GoBackInMain()` does nothing.

Tests should mock `IRegionManager` and pin down several things. The callback overload is invoked with the home main region name. A callback result carrying an error produces exactly one published event with that exception. A false result without an error produces none. `CanGoBackInMain` is false when the region is missing. `GoBackInMain` calls `GoBack` only when `CanGoBack` is true. An exception from `GoBack` is published rather than rethrown.

@@ -14,7 +14,9 @@
     /// If you would like to navigate, create a UI event (not a controller event) and publish it
     /// to the messageBus. This controller will subscribe to the event and perform any logic
     /// necessary before navigating.
-    /// 
+    /// Stepping back through the home main region's history is also done through this
+    /// controller, and navigation failures reported asynchronously are published as
+    /// exception events just like failures raised while requesting the navigation.
     /// </summary>
     public class HomeRegionController : RabbitControllerBase
     {
@@ -43,15 +45,62 @@
                     return;
 
                 // Navigation always targets the home main region, and the path selects the view.
-                _regionManager.RequestNavigate(HomeRegionNames.HomeMainRegion, navigatePath);
+                _regionManager.RequestNavigate(HomeRegionNames.HomeMainRegion, navigatePath, OnMainNavigationCompleted);
             }
             catch (Exception e)
             {
                 // Any exception is published as an event instead of rethrown, so the caller of
                 // NavigateToMain never sees it.
-                EventAggregator.GetEvent<ExceptionRaisedEvent>()
-                    .Publish(new ExceptionRaisedEventArgs(e, null));
+                PublishException(e);
             }
+        }
+
+        public bool CanGoBackInMain
+        {
+            get
+            {
+                var journal = GetMainJournal();
+                return journal != null && journal.CanGoBack;
+            }
+        }
+
+        public void GoBackInMain()
+        {
+            try
+            {
+                // Without a registered main region or earlier entry there is nothing to go back to.
+                var journal = GetMainJournal();
+                if (journal == null || !journal.CanGoBack)
+                    return;
+
+                journal.GoBack();
+            }
+            catch (Exception e)
+            {
+                PublishException(e);
+            }
+        }
+
+        private IRegionNavigationJournal GetMainJournal()
+        {
+            if (!_regionManager.Regions.ContainsRegionWithName(HomeRegionNames.HomeMainRegion))
+                return null;
+
+            return _regionManager.Regions[HomeRegionNames.HomeMainRegion].NavigationService?.Journal;
+        }
+
+        private void OnMainNavigationCompleted(NavigationResult result)
+        {
+            // A failed navigation is reported through this callback rather than thrown, so its
+            // error is published the same way. A result without an error (a veto) is not an exception.
+            if (result?.Result == false && result.Error != null)
+                PublishException(result.Error);
+        }
+
+        private void PublishException(Exception e)
+        {
+            EventAggregator.GetEvent<ExceptionRaisedEvent>()
+                .Publish(new ExceptionRaisedEventArgs(e, null));
         }
 
         protected override void UpdateConnectionSettings(ControllerConnectionChangedEvent.ConnectionSettings connection)
